In the perks menu, picking a perk while picks remain makes ApplyPerk call the public Setup again, handing back four values the menu already holds. Setup then writes them over themselves and works out the mode a second time. The code that ends the menu is also written out twice, once for each mode. Please simplify this so that showing the next list does not go through full setup, the mode follows from one stored value, and the ending exists once. Players and callers should notice no difference: same texts, same number of picks, same closing behaviour.

Setup currently does two jobs. It accepts the caller's configuration, and it builds a list: it destroys the old children, sets the title and info texts, and asks the perk manager for random perks. ApplyPerk only needs the second job when picks remain, but the only way to get it is to call Setup with _choices, _numPerks, _nanites and _closeOnDone, all of which the menu already has. In end-of-level mode Setup then assigns those fields from parameters that came from the same fields.

That round trip is why the field comment has to explain that Setup writes the values only in end-of-level mode so that ApplyPerk can pass them back. It also means the mode lives in two places: _eol is a stored flag, yet it is always nanites >= 0 at the moment Setup runs. After an in-game Setup the flag says one thing while _nanites may still hold a count from an earlier end-of-level use. Nothing goes wrong today because that stale count is only passed on in the end-of-level path, but a reader has to prove that to themselves.

The other awkward part is in ApplyPerk. The choice between Close(true) and PostClose() appears once for the last end-of-level pick and again for the in-game pick. Both copies test _closeOnDone and do identical things. The only case that really differs is an end-of-level pick that leaves more to choose, and it sits in an else nested between the two copies.

I split Setup along its two jobs. The public method keeps its signature and defaults, stores its four arguments, and calls a private RollPerks that clears, sets the texts and builds the list from the fields. ApplyPerk calls RollPerks directly for the next list. ShipMenuMgr calls Setup with choices, perks, nanites and closeOnDone, and that call keeps compiling and meaning the same thing.

With the settings always stored, _eol can become a read-only property over _nanites. This only works if Setup stores nanites in both modes. If I kept the present conditional assignment, an in-game Setup following an end-of-level one would leave the old count in place and the property would wrongly report end-of-level. Storing unconditionally closes that gap, and the title and info texts still pick the same branch for the same arguments.

In ApplyPerk I turn the test around: when _numPerks is still above zero after the decrement, it rolls, selects the first item and returns. Every other path falls through to a single _closeOnDone check. I considered moving the ending into a helper and calling it from both branches, but that would keep two call sites for one outcome. The early return leaves only one place where the menu finishes, which is the simpler shape here.

Take Setup(3, 2, 50), the example already in the comment. Today the title gets "2" and the info gets "50" and "2". The first pick drops _numPerks to 1, and ApplyPerk calls Setup(3, 1, 50, _closeOnDone), which writes 3, 1 and 50 over the same values and sets the title with "1". Under the new code the first pick also leaves 1, RollPerks reads 3, 1 and 50 straight from the fields, and the title again gets "1". The second pick leaves 0, so both versions end the menu, through Close(true) with the default closeOnDone.

For an in-game call such as Setup(2), nanites defaults to -1, so the in-game texts are used and two perks are requested, before and after. A pick then goes straight to the ending in both versions. What differs is internal: _numPerks and _nanites now become -1 and _choices becomes 2, where today those three are left untouched. _numPerks is only read in the end-of-level branches, so the -1 never reaches a text or a countdown. An end-of-level call with perks at 0 or below also behaves as it does now, since the first decrement leaves it below zero and the menu ends.

The order inside a roll matters and stays put: old children are destroyed first, then the texts are set, then the perks are requested and _items is rebuilt. Selecting _items[0] therefore still has to come after the roll returns, and I keep that comment, now naming RollPerks. The comment on _numPerks and _choices becomes false once Setup stores them in both modes, so it needs rewriting too.

A test should pin the sequence for Setup(3, 2, 50): one re-roll of three choices after the first pick, and exactly one ending after the second. It should repeat the ending with closeOnDone false to confirm PostClose is used instead. The most useful extra case is an end-of-level session followed by an in-game Setup on the same menu, checking that one pick ends it, because that is where the derived mode depends on nanites being stored every time.

@@ -33,10 +33,13 @@
     private List<PerkMenuItem> _items;
     #endregion
     #region End of Level Info
-    private bool _eol;
     /// <summary>
-    /// Remaining picks and perks shown per roll; Setup writes them only in end-of-level mode, so
-    /// ApplyPerk can call Setup again with the same values.
+    /// True in end-of-level mode. Follows from _nanites, so Setup must store that in both modes.
+    /// </summary>
+    private bool _eol { get { return _nanites >= 0; } }
+    /// <summary>
+    /// Remaining picks and perks shown per roll. Setup stores both in either mode, but the
+    /// remaining picks count only in end-of-level mode.
     /// </summary>
     private int _numPerks = 1, _choices = 2;
     /// <summary>
@@ -82,34 +85,23 @@
             // Example: after Setup(3, 2, 50), the first pick leaves 1, so a new list of 3 is
             // rolled; the second pick leaves 0 and the menu closes.
             _numPerks--;
-            if (_numPerks <= 0)
+            if (_numPerks > 0)
             {
-                if (_closeOnDone)
-                {
-                    Close(true);
-                }
-                else
-                {
-                    PostClose();
-                }
+                // RollPerks rebuilds _items, so the first item can be selected only after it
+                // returns.
+                RollPerks();
+                Select(_items[0], true);
+                return;
             }
-            else
-            {
-                // Setup rebuilds _items, so the first item can be selected only after it returns.
-                Setup(_choices, _numPerks, _nanites, _closeOnDone);
-                Select(_items[0], true);
-            }
+        }
+
+        if (_closeOnDone)
+        {
+            Close(true);
         }
         else
         {
-            if (_closeOnDone)
-            {
-                Close(true);
-            }
-            else
-            {
-                PostClose();
-            }
+            PostClose();
         }
     }
 
@@ -120,21 +112,29 @@
     /// </summary>
     public void Setup(int choices, int perks = -1, int nanites = -1, bool closeOnDone = true)
     {
+        _choices = choices;
+        _numPerks = perks;
+        _nanites = nanites;
         _closeOnDone = closeOnDone;
+        RollPerks();
+    }
+
+    /// <summary>
+    /// Rolls a new list of perks from the stored settings and shows one item for each. Setup uses
+    /// it for the first list and ApplyPerk for every later one.
+    /// </summary>
+    private void RollPerks()
+    {
         // Clears the items from any earlier roll before new ones are added.
         foreach (Transform t in _perkListParent)
         {
             Destroy(t.gameObject);
         }
 
-        _eol = nanites >= 0;
         if(_eol)
         {
-            _title.Set(kObj, "end_level_title", new string[] { perks.ToString() });
-            _info.Set(kObj, "end_level_info", new string[] { nanites.ToString(), perks.ToString() });
-            _choices = choices;
-            _numPerks = perks;
-            _nanites = nanites;
+            _title.Set(kObj, "end_level_title", new string[] { _numPerks.ToString() });
+            _info.Set(kObj, "end_level_info", new string[] { _nanites.ToString(), _numPerks.ToString() });
         }
         else
         {
@@ -144,7 +144,7 @@
 
         // The current level and the chassis both go to the roll, so the result depends on the
         // level and on this player.
-        _perks = _pMgr.GetRndPerks(choices, _lMgr.currentLevel, _chassis);
+        _perks = _pMgr.GetRndPerks(_choices, _lMgr.currentLevel, _chassis);
         _items = new List<PerkMenuItem>();
         foreach (IPerk p in _perks)
         {
